A sales category permission row keeps its discount policy only as text, so any code that needs it as a number must parse it itself, and two callers can easily read the same row differently. Let the row do this. "0.85" and "85%" should both mean that 85 percent of the price is paid. Callers should be able to read the rate, supply it as a number when building or updating a row, and get the discounted amount. Blank text leaves the amount alone; unusable text must never pass as full price. Existing text handling and the serialized form stay as they are.

The discount on this row is the string field zyzk, starting as string.Empty and exposed through DiscountPolicy, whose setter stores whatever it is given and whose getter hands it back. The comment inside that property says outright that any numeric use requires the caller to parse it. That is the gap: the one value on the row that exists to be calculated with is the one the row cannot calculate with.

Leaving the parsing to callers matters because the choices involved are easy to make differently. One caller may parse with the machine's culture and another with a fixed one; one may accept a percent sign and another fail on it; one may treat unreadable text as no discount and quietly charge full price. Each choice looks harmless alone, yet together they mean the same row can produce different prices. The rule belongs beside the text it interprets.

The first decision is what the number means. I take it as the share of the price still to be paid, so 0.85 on an amount of 100 gives 85, not 15. The wanted behaviour says this directly, but whoever maintains the data entry side should still confirm that existing rows are probably written this way, because nothing in the stored text itself can distinguish the two readings.

The second decision is which texts count. I accept a plain decimal and a decimal followed by a percent sign, with surrounding white space tolerated, and parse with CultureInfo.InvariantCulture so that the result does not depend on the machine. The allowed number styles cover a decimal point and white space only. Thousands separators stay out on purpose: with them allowed, "0,85" could be taken as 85, whereas now it is simply not a rate. Signs are out too, so "-0.5" is rejected by the parse itself.

The range is above 0 and at most 1. A bare "85" is left unreadable, since guessing that it means 85 percent would make "1" ambiguous between full price and one percent. Zero is also refused. It could mean that the item is free or that no discount was entered, and those are opposite outcomes for a price, so I prefer that the row declines to answer.

Concretely, take DiscountPolicy set to "85%". Today the getter returns "85%" and a caller that hands it straight to decimal.Parse gets a FormatException. With the new method, GetDiscountRate trims the text, notices the percent sign, parses 85, divides by 100 and returns 0.85, and ApplyDiscount(200m) returns 170. The getter still returns "85%", because reading the rate never rewrites the text.

Now take "85" with no sign. The getter returns "85" today, and a caller that parses it and multiplies turns an amount of 200 into 17000. GetDiscountRate parses 85, finds it outside the range and returns null, and ApplyDiscount(200m) throws a FormatException that includes the text. An exception is louder than returning the amount unchanged, but a silently wrong price is the worse failure here. A lone "%" ends the same way, since nothing is left to parse once the sign is taken off.

Blank text is a different case from unreadable text. The field starts empty, so a row on which no discount was ever entered is a normal row, and ApplyDiscount returns the amount as it came. A null assigned through the setter is treated as blank as well. GetDiscountRate returns null for blank and unreadable text alike; a caller that must tell them apart still has DiscountPolicy to look at.

I considered turning DiscountPolicy itself into a decimal, which is the tidier type, but it would break every caller that passes or reads a string, and it would lose any text that is not a number. A second public property for the rate is tempting too. However, the class is marked Serializable and rows like this are probably also turned into XML or JSON or bound to grids somewhere, and such tools pick up public properties by themselves. Methods avoid putting an extra value into those outputs.

For the same reason I do not cache the parsed number. A cached decimal would be a new instance field in the binary serialized form, and it would have to be reset whenever the text changes. Parsing a short string on each call is cheap, and zyzk remains the only place where the discount is held. The two new constants are not instance state, so they do not affect serialization.

Writing needs the same rule as reading. SetDiscountRate checks the range, throws ArgumentOutOfRangeException when the value falls outside it, and stores the number as invariant text, so 0.85m becomes "0.85" whatever the current culture. Trailing zeros in the decimal are kept, so 0.850m is stored as "0.850", which reads back as an equal value. The check comes before the assignment, so a rejected value leaves the old text in place.

Building a row deserves the same path. The new constructor takes a decimal where the existing one takes the discount string, passes the rest along and then calls SetDiscountRate. A call that passes a string or a null literal in that position still binds to the existing constructor, since neither converts to decimal. There is a small side benefit: with a decimal among all those strings, putting the discount in a neighbour's place no longer compiles. The opening comment, which says that none of the values is checked or derived, has to change, as does the remark in DiscountPolicy about callers parsing.

Tests should pin "0.85", " 85 % " and "1" as 0.85, 0.85 and 1, and "0", "85", "0,85", "-0.5" and "%" as null. They should check that ApplyDiscount returns the amount for null and blank text and throws for "85", and that SetDiscountRate rejects 0 and 1.01 without touching the stored text. One case should run under a culture with a decimal comma, both writing and reading 0.85. I leave the product unrounded, because how many places an amount keeps is the caller's decision, and a test with 9.99 at 0.85 giving 8.4915 makes that explicit.

@@ -1,15 +1,21 @@
 /*
  * Holds one permission row for a sales category: its own id, the category id, a store id, org,
  * user type, print info, discount policy, creator, creation time and a level id, all as
- * field-backed properties. Values arrive through the ten-argument constructor or through the
- * setters, and none is checked or derived.
+ * field-backed properties. Values arrive through the constructors or through the setters and are
+ * stored unchecked, except that a discount given as a number must be above 0 and at most 1. The
+ * discount text can also be read back as a number and applied to an amount.
  */
 using System;
+using System.Globalization;
 namespace CyveVo.Oracle.Model
 {
 	/// <summary>
 	/// SalesCategoryPermission:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
+	/// <remarks>
+	/// The numeric discount is worked out from the discount text on each call and is offered through
+	/// methods, so neither the fields nor the properties of a serialized row include it.
+	/// </remarks>
 	[Serializable]
     public class SalesCategoryPermission
     {
@@ -25,6 +31,14 @@
         private string jg = string.Empty;
         private string yhlx = string.Empty;
         private string dyxx = string.Empty;
+        private const string PercentSign = "%";
+        /// <summary>
+        /// No signs and no thousands separators, so "0,85" is refused instead of being read as 85.
+        /// </summary>
+        private const NumberStyles DiscountStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        /// <summary>
+        /// The only place the discount is held, also when it was given as a number.
+        /// </summary>
         private string zyzk = string.Empty;
         private string cjr = string.Empty;
         /// <summary>
@@ -50,6 +64,15 @@
 			this.cjsj=cjsj;
 			this.pjdj_id=pjdj_id;
 		}
+		/// <summary>
+		/// Takes the discount as a number in seventh place; it is checked and stored as
+		/// SetDiscountRate does.
+		/// </summary>
+		public SalesCategoryPermission(string xszcqx_id, string xszc_id, string chc_id, string jg, string yhlx, string dyxx, decimal discountRate, string cjr, DateTime cjsj, string pjdj_id)
+			: this(xszcqx_id, xszc_id, chc_id, jg, yhlx, dyxx, string.Empty, cjr, cjsj, pjdj_id)
+		{
+			SetDiscountRate(discountRate);
+		}
 		#region Model
 		/// <summary>
 		/// 销售舍支出权限id
@@ -104,8 +127,8 @@
 		/// </summary>
 		public string DiscountPolicy
 		{
-			// The discount policy is kept as text, so any numeric use requires the caller to parse
-			// it.
+			// The discount policy is kept as text exactly as given. GetDiscountRate reads it as a
+			// number and ApplyDiscount uses it on an amount.
 			set{ zyzk=value;}
 			get{return zyzk;}
 		}
@@ -134,6 +157,70 @@
 			get{return pjdj_id;}
 		}
 		#endregion Model
+
+		#region Discount
+		/// <summary>
+		/// Reads the discount policy as the share of the price still to be paid: "0.85" and "85%"
+		/// both give 0.85. The result is null when the text is blank or is not a rate above 0 and
+		/// at most 1.
+		/// </summary>
+		public decimal? GetDiscountRate()
+		{
+			string text = (zyzk ?? string.Empty).Trim();
+			bool isPercent = text.EndsWith(PercentSign, StringComparison.Ordinal);
+			if (isPercent)
+			{
+				text = text.Substring(0, text.Length - PercentSign.Length);
+			}
+			decimal rate;
+			if (!decimal.TryParse(text, DiscountStyles, CultureInfo.InvariantCulture, out rate))
+			{
+				return null;
+			}
+			if (isPercent)
+			{
+				rate = rate / 100m;
+			}
+			if (!IsDiscountRate(rate))
+			{
+				return null;
+			}
+			return rate;
+		}
+		/// <summary>
+		/// Stores the share of the price still to be paid as culture-independent text.
+		/// </summary>
+		public void SetDiscountRate(decimal rate)
+		{
+			if (!IsDiscountRate(rate))
+			{
+				throw new ArgumentOutOfRangeException("rate", rate, "The discount rate must be above 0 and at most 1.");
+			}
+			zyzk=rate.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Returns the amount left to pay, unrounded. A blank policy leaves the amount as it is; a
+		/// policy that cannot be read as a rate throws, so it never passes as full price.
+		/// </summary>
+		public decimal ApplyDiscount(decimal amount)
+		{
+			if ((zyzk ?? string.Empty).Trim().Length == 0)
+			{
+				return amount;
+			}
+			decimal? rate = GetDiscountRate();
+			if (rate == null)
+			{
+				throw new FormatException("The discount policy is not a rate above 0 and at most 1: " + zyzk);
+			}
+			return amount * rate.Value;
+		}
+		// Zero is refused because it could mean either free or no discount.
+		private static bool IsDiscountRate(decimal rate)
+		{
+			return rate > 0m && rate <= 1m;
+		}
+		#endregion Discount
 
 	}
 }
